The current-stats ability requirement can only hold a unit's stat against one threshold. A designer who wants an ability to trigger while a unit is between a quarter and half of its health cannot say so in one requirement: it either has no floor or no ceiling. Let the requirement optionally take a second comparison on the same stat, measured the same way as the first, with both having to pass. The inspector should warn when the two comparisons contradict each other, since such a requirement could never be met. Existing requirement assets must behave exactly as they do now.

The requirement reads one stat from the unit through GetStats, picks one threshold depending on m_IsUsingPercentage, and runs one switch on m_ValueComparisonType. That gives a single open-ended test: the stat is on one side of a line, or exactly on it. Nothing in the serialized fields lets a designer close the other side, so a band such as a mid-health phase cannot be described by one asset.

A worked case makes the gap plain. Take a phase that should run from a quarter up to half health, and set EQUAL_MORE with 0.25. A unit on 45 of 120 has a ratio of 0.375 and passes, which is right. A unit on 90 of 120 has 0.75 and passes as well, which is wrong for that phase. Switching to LESS_THAN with 0.5 rejects the 0.75 unit but lets through one on 12 of 120, whose ratio is 0.1. Whichever side I choose, the other stays open.

One alternative is to leave this class alone and have designers attach two requirement assets to one ability. That probably works if an ability accepts several requirements and demands all of them, which I would have to check. Even so, it splits one idea over two assets that must agree on the stat and on the percentage flag, and nothing would notice if they drifted apart. Keeping both bounds in one asset makes that disagreement impossible, because m_StatsType and m_IsUsingPercentage are shared.

Another alternative is a new "between" member in TG_ValueComparisonType. That enum lives outside this class and other code probably switches on it, so a member that needs two thresholds would be meaningless wherever only one exists. It would also have to fix whether each end is inclusive. A second comparison type with its own threshold reuses the existing vocabulary and lets the designer choose inclusiveness per side, for example EQUAL_MORE 0.25 together with LESS_THAN 0.5.

So I add m_IsUsingSecondComparison, a second comparison type, and a second pair of threshold fields that mirrors the slider and plain value of the first. The second slider keeps the same 0 to 1 range as the first. Ratios above 1 are possible for a buffed stat, but widening the slider is a separate question, and giving the two bounds different limits would be confusing. The plain value field has no such limit.

The switch should not be duplicated. I turn it into a method, PassesComparison, that takes the value, the comparison type and the threshold. The parameters are named value and compValue so the case bodies read exactly as before, and an unlisted comparison type still falls out as false. IsConditionMeet then becomes short: read the stat once, fail if the first comparison fails, succeed if no second one is wanted, otherwise return the result of the second. Reading the stat once means both bounds judge the same number.

The choice between slider and plain value is now needed for two thresholds, and again by the inspector check, so it moves into two small properties, CompValue and SecondCompValue. Both depend on the same flag, which keeps the rule that a ratio is only ever compared with a ratio. The existing comment about the matching kind moves with them, since that is where the decision is now made.

With the new fields set to EQUAL_MORE 0.25 and LESS_THAN 0.5, the three units above come out as wanted. The ratio 0.375 passes both and the condition is met. The ratio 0.75 passes the first and fails the second, so it is not met. The ratio 0.1 fails the first and returns false straight away. On the edges, 0.25 is in and 0.5 is out, which follows from the chosen types and not from any hidden convention.

Assets saved before this have no data for the new fields, so Unity leaves the boolean at false and IsConditionMeet returns exactly the result of the first comparison. I do not rename any existing serialized field, because their names are what the saved assets are keyed on. The second fields stay hidden in the inspector until the option is on, and only the one matching the percentage flag appears. Odin's ShowIf takes a member name here, so two boolean properties carry the combined conditions.

Two comparisons bring a new way to go wrong: LESS_THAN 0.25 with MORE_THAN 0.5 can never be met, and the ability would silently never trigger. An InfoBox warning next to the option covers that. To decide whether it shows, I avoid a table of type pairs and instead sample PassesComparison itself. The outcome can only change at the two thresholds, so five points are enough: below the lower one, on it, halfway between, on the higher one, and above it. For that pair the samples are -0.75, 0.25, 0.375, 0.5 and 1.5, and none passes both, so the warning appears.

Equal thresholds deserve care. EQUAL_MORE 0.25 with EQUAL_LESS 0.25 is legitimate, since 0.25 itself passes, and no warning is shown. MORE_THAN 0.25 with LESS_THAN 0.25 is empty and is flagged. The check knows nothing about what a stat can really be, so a whole-number stat required to lie strictly between 3 and 4 is not flagged: 3.5 satisfies it on paper. I accept that, because the warning is a help for crossed bounds and has no influence on IsConditionMeet.

A test should pin down three things. With the option off, the result follows the first comparison alone, whatever the second fields contain. With it on, values below, inside and above the band give false, true and false, including both edges with inclusive and strict types, and in both percentage and plain mode. Finally, the contradiction check should be true for crossed bounds and for touching strict ones, and false for touching inclusive ones or when the option is off.

@@ -3,7 +3,8 @@
  * requirement an ability tests before it triggers. IsConditionMeet picks the threshold, asks
  * GetStats for the unit's value and applies the chosen comparison. GetStats returns either the raw
  * current stat or its ratio to a reference value, and it uses the same percentage flag that chose
- * the threshold, so both sides of the comparison are measured the same way.
+ * the threshold, so both sides of the comparison are measured the same way. An optional second
+ * comparison on the same value narrows the check to a band: both comparisons must then pass.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -23,22 +24,47 @@
     /// </summary>
     [SerializeField, ShowIf("m_IsUsingPercentage", true), Range(0f, 1f)] private float m_PercentageValue;
     [SerializeField, HideIf("m_IsUsingPercentage", true)] private float m_Value;
+    /// <summary>
+    /// When set, the second comparison must pass as well. It tests the same stat and follows the
+    /// same percentage flag as the first one.
+    /// </summary>
+    [InfoBox("The two comparisons can never both pass, so this condition is never met.", InfoMessageType.Warning, "IsBandImpossible")]
+    [SerializeField] private bool m_IsUsingSecondComparison;
+    [SerializeField, ShowIf("m_IsUsingSecondComparison", true)] private TG_ValueComparisonType m_SecondValueComparisonType;
+    [SerializeField, ShowIf("IsSecondPercentageShown", true), Range(0f, 1f)] private float m_SecondPercentageValue;
+    [SerializeField, ShowIf("IsSecondValueShown", true)] private float m_SecondValue;
+
+    // Used by the inspector attributes above.
+    private bool IsSecondPercentageShown => m_IsUsingSecondComparison && m_IsUsingPercentage;
+    private bool IsSecondValueShown => m_IsUsingSecondComparison && !m_IsUsingPercentage;
+
+    // The slider value is a ratio and the plain value is an absolute stat, and GetStats returns
+    // the matching kind.
+    private float CompValue => m_IsUsingPercentage ? m_PercentageValue : m_Value;
+    private float SecondCompValue => m_IsUsingPercentage ? m_SecondPercentageValue : m_SecondValue;
+
     // Methods ---------------------------------------------------------------
     
     public override bool IsConditionMeet(TG_IHaveAbilities abilityUser, float lastTimeSinceAbilityInvoked)
     {
         // The ability user must be a TG_Unit, because any other implementer makes this cast throw.
         TG_Unit unit = (TG_Unit)abilityUser;
-        float value;
-        // The slider value is a ratio and the plain value is an absolute stat, and GetStats
-        // returns the matching kind.
-        float compValue = m_IsUsingPercentage ? m_PercentageValue : m_Value;
+        float value = GetStats(unit);
 
-        value = GetStats(unit);
+        if (!PassesComparison(value, m_ValueComparisonType, CompValue)) return false;
+        if (!m_IsUsingSecondComparison) return true;
 
+        // For example, EQUAL_MORE 0.25 with LESS_THAN 0.5 accepts health 45 of 120 (0.375) and
+        // rejects health 90 of 120 (0.75).
+        return PassesComparison(value, m_SecondValueComparisonType, SecondCompValue);
+    }
+
+    //Custom----------
+    private static bool PassesComparison(float value, TG_ValueComparisonType comparisonType, float compValue)
+    {
         // Compares in the order value then threshold. For example, health 30 of 120 gives a ratio
         // of 0.25; with a threshold of 0.25, EQUAL_LESS returns true and LESS_THAN returns false.
-        switch (m_ValueComparisonType)
+        switch (comparisonType)
         {
             case TG_ValueComparisonType.EQUAL:
                 if (value == compValue) return true;
@@ -63,7 +89,6 @@
         return false;
     }
 
-    //Custom----------
     private float GetStats(TG_Unit unit)
     {
         // Both values stay 0 for a stat type that is not handled below, so such a stat compares as
@@ -143,6 +168,25 @@
         return valueToCompare;
     }
 
+    // Drives the inspector warning only. The outcome of the comparisons can change only at the two
+    // thresholds, so it is enough to try each of them, the midpoint and one point beyond each side.
+    private bool IsBandImpossible()
+    {
+        if (!m_IsUsingSecondComparison) return false;
+
+        float low = Mathf.Min(CompValue, SecondCompValue);
+        float high = Mathf.Max(CompValue, SecondCompValue);
+        float[] samples = { low - 1f, low, (low + high) / 2f, high, high + 1f };
+
+        foreach (float sample in samples)
+        {
+            if (PassesComparison(sample, m_ValueComparisonType, CompValue)
+                && PassesComparison(sample, m_SecondValueComparisonType, SecondCompValue)) return false;
+        }
+
+        return true;
+    }
+
     //--------------
     #endregion
 }
